The book overload of ExcelExporter.Export spreads long grids over several sheets, but only the first sheet looks right. Every later sheet has blank rows where the title and column captions should be, so its numbers have no headings. Only the last sheet gets its columns sized, so the first sheet keeps default widths whenever the grid overflows. The title on the first sheet also ends up centred, while the sheet overload leaves it aligned left. Every sheet the book export produces should carry the same headings, be sized to its content, and match the sheet overload's layout.

The book overload builds its first sheet the same way the sheet overload does. Row 0 is a merged title holding the sheet name, the feature row follows if the grid has one, and then comes a row of visible column captions. page_title_rowspan ends up pointing at the first data row. After that the row loop writes data at curSheetRow + page_title_rowspan. Once curSheetRow passes RowsPerSheet, it adds a new sheet and resets curSheetRow to 0. The comment on that branch says it plainly: follow-on sheets get no title, feature or caption rows, but their data still starts at page_title_rowspan, so the top rows stay empty. Someone reading the second sheet sees unlabelled columns under one or more blank rows.

There are two more differences from the sheet overload. AutoSizeColumns is called once after the loop. At that point sheet refers to whichever sheet was added last, so every earlier sheet keeps its default column widths. The first sheet is the one the caller configures for printing with SetDefaultADFGridPrintSetting(book.Sheets[0]), and it is also the one left unsized. Separately, the merged-range loop runs CreateXLStyle with the centred heading style over every merged range, and the title is one of them. The sheet overload undoes this at the very end with sheet[0, 0].Style.AlignHorz = XLAlignHorzEnum.Left. The book overload never does, so its title comes out centred.

Take an example: 70000 grid rows, three visible columns, no feature row. page_title_rowspan is 2. Today the first sheet holds the title at row 0, captions at row 1, and data at rows 2 to 65002. The check is curSheetRow > 65000, so that is 65001 data rows. The second sheet gets the remaining 4999 rows at rows 2 to 5000, with rows 0 and 1 empty. Only the second sheet is auto-sized. After the fix, the second sheet has its own title at row 0, merged across the three columns as on the first sheet. It has the same captions at row 1 and the same data at rows 2 to 5000. Both sheets are sized.

One way to get the headings onto the new sheet would be to move the title, feature and caption block into a shared method and run it again for each sheet. That block is long and needs the grid, the style object and the merged-range pass. Pulling it out would mean rewriting most of the overload. Since the first sheet already holds exactly the right heading rows, I prefer to copy them. A small private helper, CopyHeadingRows, walks rows 0 to page_title_rowspan - 1 across source.Columns.Count columns. It carries each cell's Value and Style onto the new sheet, skipping cells that have neither. It then adds again every merged range whose RowFrom lies inside the heading rows, and finally writes the new sheet's own name into cell 0,0. That last step keeps the rule that the title holds the sheet name.

Sharing the XLStyle objects between sheets is fine, because both sheets belong to the same book and nothing touches the heading styles after they are built. AutoSizeColumns only reads styles and sets column widths. The feature row can reach beyond the visible column count when spans add up to more. Those cells were created on the first sheet, so they fall inside source.Columns.Count and are copied too. The merged ranges there are one row high, so the RowFrom check keeps exactly the title and feature merges. No data-area range exists to pick up by mistake.

The title alignment fix has to happen before any copy. Otherwise the follow-on sheets would inherit the centred title. So right after the caption row is written, I set sheet[0, 0].Style.AlignHorz back to left, as the sheet overload does, and keep a reference to that first sheet for later copies. Copying always comes from the first sheet, not from the previous one. That way a third sheet never depends on the second being right.

For sizing, the branch that opens a new sheet first calls AutoSizeColumns on the sheet it is leaving. The call after the loop then sizes only the last one, and its comment must change because it is no longer the only sizing. Each sheet is measured against its own content, heading included, so a short tail sheet is not stretched to fit the first sheet's widest values. The first sheet is sized before its headings are copied, but column widths are not part of the copy, so the order does not matter.

Some things stay the same. The threshold and the count of 65001 data rows per sheet do not change, so the comment about the last data row landing at 65003 with three heading rows still holds. Data still starts at page_title_rowspan on every sheet; those rows are now filled instead of blank. The sheet overload is untouched. The caller that exports into a book and then applies print settings to Sheets[0] sees the same first sheet, except that its title is now left-aligned and its columns are sized even when the grid overflows. A grid that fits on one sheet produces the same output as today, apart from the title alignment.

The overload's summary only says it spreads long grids over further sheets. I extend it to state that each further sheet repeats the heading rows with its own name in the title. I also replace the branch comment about empty top rows, since that is the behaviour being removed.

A test should export a grid with more than 65001 rows into a book, with and without a feature row. It should check that the second sheet has its own name at 0,0 and captions equal to the first sheet's. It should check that the merged ranges at the heading rows match the first sheet's, and that data starts at the same row. It should also confirm that both sheets' column widths have been set, and that the first sheet's title is aligned left.

@@ -282,6 +282,38 @@
         }
 
         /// <summary>
+        /// Copies the heading rows of a finished sheet (title, feature row if any, captions) onto a
+        /// follow-on sheet of the same book. Values and styles are taken cell by cell, merged ranges
+        /// that start in the heading rows are added again, and the title gets the new sheet's name.
+        /// </summary>
+        private static void CopyHeadingRows(XLSheet source, XLSheet target, int headingRows)
+        {
+            for (int row = 0; row < headingRows; row++)
+            {
+                for (int col = 0; col < source.Columns.Count; col++)
+                {
+                    XLCell from = source[row, col];
+                    if (from.Value == null && from.Style == null) continue;
+
+                    XLCell to = target[row, col];
+                    to.Value = from.Value;
+                    to.Style = from.Style;
+                }
+            }
+
+            for (int i = 0; i < source.MergedCells.Count; i++)
+            {
+                XLCellRange range = source.MergedCells[i];
+                if (range.RowFrom < headingRows)
+                {
+                    target.MergedCells.Add(range.RowFrom, range.ColumnFrom, range.RowCount, range.ColumnCount);
+                }
+            }
+
+            target[0, 0].Value = target.Name;
+        }
+
+        /// <summary>
         /// Does nothing when grid or sheet is null. Rows are written from the top of the given
         /// sheet, so any cells it already holds in those places are overwritten.
         /// </summary>
@@ -443,8 +475,9 @@
 
         /// <summary>
         /// Adds a new sheet to the book and lays out the same title, feature and caption rows as
-        /// the sheet overload, then spreads long grids over further sheets. Returns without adding
-        /// a sheet when grid is null.
+        /// the sheet overload, then spreads long grids over further sheets. Each further sheet
+        /// repeats the heading rows, with its own name in the title, and every sheet is auto-sized.
+        /// Returns without adding a sheet when grid is null.
         /// </summary>
         public static void Export(ADFExtendedGridView grid, C1.C1Excel.C1XLBook book)
         {
@@ -517,6 +550,11 @@
             page_title_rowspan++;
 
 
+            // The merged-range styling centred the title; set it back to left as the sheet overload
+            // does, before the heading rows are copied to any follow-on sheet.
+            sheet[0, 0].Style.AlignHorz = XLAlignHorzEnum.Left;
+            XLSheet firstSheet = sheet;
+
             // The check runs before each row, so a sheet takes rows while curSheetRow runs from 0
             // to 65000, which is 65001 data rows, before a new sheet is added. With three heading
             // rows, the last data row lands at sheet row 65003.
@@ -526,9 +564,13 @@
             {
                 if (curSheetRow > RowsPerSheet)
                 {
-                    // Follow-on sheets get no title, feature or caption rows, but their data still
-                    // starts at row page_title_rowspan, leaving those top rows empty.
+                    // The finished sheet is sized before moving on, so every sheet fits its own
+                    // content.
+                    AutoSizeColumns(sheet);
                     sheet = book.Sheets.Add();
+                    // Follow-on sheets repeat the heading rows of the first sheet, so their data
+                    // starts at row page_title_rowspan under the same title and captions.
+                    CopyHeadingRows(firstSheet, sheet, page_title_rowspan);
                     curSheetRow = 0;
                 }
 
@@ -587,7 +629,7 @@
                 curSheetRow++;
             }
 
-            // Only the sheet current at the end, the last one added, is auto-sized.
+            // The last sheet is sized here; earlier ones were sized when they filled up.
             AutoSizeColumns(sheet);
 
 
